The registration of the history settings form cannot be used safely through the interfaces it implements. Asking it for a copy of itself always fails with a general "not expected" exception, although copying is part of the form info contract. Asking it for the attribute names of a category gives null, so a caller that loops over the result or reads its length also fails. A copy request should give a separate, fully usable registration for the same form, and a category without attributes should give an empty list of names, whatever category is asked for.

HistorySettingsFormInfo describes a form to the host, and the host reads that description through interfaces. Two members of that description do not give a usable answer today. Clone throws for every call, and GetCategoryAttributeNames returns null for every category name. Both are failures of the same sort: the signature promises a value, and the caller receives something that it can only survive if it knows this particular class.

Clone is the more serious of the two. Its body is a single throw of System.Exception with the message "not expected", so there is no state or argument for which it succeeds. The exception type also gives a caller nothing specific to catch, because it is the base of all exceptions. A host that copies a form info before it uses it would lose this form at that point, and the message would not say which form or which operation was involved.

I do not know which code paths in the host call Clone, and that still has to be checked. The message suggests that the author assumed there were none. That assumption belongs to the host and not to this class, and it can stop being true without anything here changing. Since the operation is cheap and well defined for this class, supporting it is better than relying on nobody asking.

What should a copy contain? The class keeps no instance data: its answers are worked out on each read from constants, resources and the shared property-control actions. A shallow copy is therefore already a complete copy, and nothing has to be duplicated by hand. I want this written down at the class, because someone who later adds a mutable field has to think about Clone again.

There are two natural ways to write it. One is to construct a new HistorySettingsFormInfo, in the same style as CreateInstance, which constructs a new HistorySettingsForm. The other is MemberwiseClone. The class is public and not sealed, so a derived form info would get back an object of the base type from the first version and silently lose its overrides. MemberwiseClone keeps the runtime type, and it would also carry along any simple field added later. I choose it for those reasons.

It matters that Clone copies the registration and not the form. CreateInstance remains the only place here that makes a HistorySettingsForm, and the copy calls the same constructor when it is asked for an instance. Copying a form info therefore opens no window and creates no control, so it stays cheap even if a host does it for every registered form.

The action list deserves a look as well, because it is the one answer that is built from a shared source. ActionInfos fills a new List on every read and copies the entries of BasePropertiesControlActions.ActionInfos into it. Consequently, a caller that replaces an element in the result obtained from the copy does not affect the original registration, or the other way round. The code is already right for this, and only the comment should say that the guarantee now covers copies too.

GetCategoryAttributeNames has a quieter problem. Its comment says that null means that no category attributes are listed, but the return type is an array, and an array has its own way of saying that. A caller that writes a foreach over the result gets a NullReferenceException, although the correct behaviour is simply to do nothing. An empty array expresses the same meaning and needs no special case in the caller.

This does change a visible result, so I have to consider a caller that compares the result with null. Such a check most likely exists to skip the attributes, and an empty array leads to the same outcome through a loop that runs zero times. It would differ only if the host treats null as "no restriction" and an empty array as "nothing matches". The existing comment does not support that reading, but the host's handling still has to be checked before this is released.

The method ignores categoryName today, and I keep it that way. The form is bound to one category, but no category has attributes here, so a comparison against the name would have two branches with the same answer. Rejecting an unknown name or a null name with an exception would create a new failure in a method that currently accepts any argument. I return a new string[0] directly, since an array of length zero has no elements that a caller could alter.

Two examples show the effect. For Clone on a new HistorySettingsFormInfo, the present code raises the exception "not expected", while the new code returns a second HistorySettingsFormInfo that is a different object. For GetCategoryAttributeNames("JalmeZo.History.Settings"), the present code returns null, so reading Length on the result fails. The new code returns an array whose Length is 0. The argument "Some.Other.Category" gives the same pair of results, because the name is never read.

A test should pin down that Clone returns a non-null object that is not the same reference as the original and has the same runtime type, and that the unique name and category names of both are equal. A small derived class in the test would protect the choice of MemberwiseClone. For the attributes, the test should require a non-null, empty array for the form's own category, for an unrelated one and for null. It should also change an element in the ActionInfos array of the copy and confirm that the original still reports its own entries.

@@ -2,7 +2,8 @@
  * Registers HistorySettingsForm as an inplace form of normal priority. CreateInstance builds a new
  * form on each call, and the unique name is the form's own constant. The form is bound to the
  * "JalmeZo.History.Settings" category, and its only commands are the standard property-control
- * actions.
+ * actions. That category has no attributes, which is reported as an empty array and never as null.
+ * Clone returns a separate registration object for the same form; it does not create or copy a form.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,6 +15,13 @@
 
 namespace Dravodor.JalmeZo.History.Plugin.HistorySettingsForm
 {
+	/// <summary>
+	/// Describes the history settings form to the host.
+	/// </summary>
+	/// <remarks>
+	/// The class keeps no instance state: every member works out its answer on each read.
+	/// Clone relies on this. If a mutable field is added here, Clone has to copy its content too.
+	/// </remarks>
 	public class HistorySettingsFormInfo : IFormInfo, IExtensionContextInfo, ICommandsInfo, IFormInfoOnlineHelp
 	{
 		#region IFormInfo Members
@@ -39,9 +47,17 @@
 			return new HistorySettingsForm();
 		}
 
+		/// <summary>
+		/// Returns a separate form info that describes the same form.
+		/// </summary>
+		/// <remarks>
+		/// Only the description is copied. Forms are still created by CreateInstance alone.
+		/// </remarks>
 		public IFormInfo Clone()
 		{
-			throw new System.Exception("not expected");
+			// A shallow copy is complete because there is no instance state, and unlike a
+			// constructor call it keeps the runtime type of a derived form info.
+			return (IFormInfo)MemberwiseClone();
 		}
 
 		public Image Icon
@@ -74,11 +90,13 @@
 		}
 
 		/// <summary>
-		/// Returns null, so no category attributes are listed for any category name.
+		/// Returns an empty array, because no category has attributes here.
 		/// </summary>
+		/// <param name="categoryName">Not evaluated: the answer is the same for every name.</param>
+		/// <returns>An array without elements, never null.</returns>
 		public string[] GetCategoryAttributeNames(string categoryName)
 		{
-			return null;
+			return new string[0];
 		}
 
 		#endregion
@@ -101,7 +119,8 @@
 			get
 			{
 				// Copies the base property-control actions into a fresh array on every read, so
-				// changes a caller makes to the result do not reach BasePropertiesControlActions.
+				// changes a caller makes to the result reach neither BasePropertiesControlActions
+				// nor the result that another form info, such as one made by Clone, returns.
 				List<IActionInfo> list = new List<IActionInfo>();
 
 				list.AddRange(BasePropertiesControlActions.ActionInfos);
